The class loads its two conversion routines from a native library at one fixed install path. If that library is not installed, the first transfer call does not return an error code for callers to compare with 0. It throws a loader exception instead, and the path appears twice as a literal.

Callers need a simple way to ask, before any transfer, whether the library is present at the path the imports use. They also need that path as a single value they can read, so they can tell the user what is missing. Existing transfer calls must behave exactly as they do now.

Today the wrapper declares two private externs, DEVICETODESKTOP and DESKTOPTODEVICE. Each has its own DllImport attribute, and each attribute carries the same absolute path to adofiltr.dll. The public DeviceToDesktop and DesktopToDevice methods convert Overwrite with BoolToShort and hand the native int straight back. The calling code in the program tests that int against 0. That covers failures the native routine reports itself. It does not cover the case where the library cannot be found. The runtime resolves a DllImport lazily, on the first call. If the file is missing, that call throws DllNotFoundException and never returns a value to compare.

So the gap is a feature gap, not a wrong result. A caller has no supported way to check in advance, and no way to learn which path the wrapper expects except by copying the literal. A copied literal could drift from the attributes. Only the wrapper owns that path, so the check belongs here.

I pull the path into one public const, LibraryPath, and point both DllImport attributes at it. DllImport accepts a constant expression, so the compiled metadata for both imports stays the same as now. A caller can then read the path for a message. I add a static IsLibraryInstalled that returns File.Exists(LibraryPath), which needs a using for System.IO.

I prefer this over two alternatives the code suggests. One is to catch DllNotFoundException inside DeviceToDesktop and DesktopToDevice and map it to a nonzero code. That would change what the existing methods do and invent a result value the native routine never produces. Callers that treat any nonzero value as a native status could misread it. The other is a second hard-coded copy of the path in a check method. That is the drift problem again. Sharing one constant guarantees that the check and the loader look at the same string.

Some edge cases are worth stating. File.Exists returns false for a missing file, a path the process cannot read, or a directory. In each of those cases the import would fail to load as well, so false is the right answer. True only means a file is there. A library built for the wrong bitness would still exist and then fail with BadImageFormatException when called. I state in the doc comment that the check covers presence only, so nobody reads more into it. On 64-bit Windows the literal path is not redirected to another folder. The loader takes the same literal, so the two still agree.

Two comments need care. The class summary says "The public methods only turn Overwrite into a short". With a new public method and a public constant that would be false, so I narrow it to the two transfer methods and mention the new check. The doc comment above the second import says it has the same signature as the first. That stays true, since only the attribute argument changes from a literal to the constant with the same value.

Take a machine without the file. Today DesktopToDevice(ComputerLocation, TablesSelected, true, true, DeviceLocation) throws DllNotFoundException before anything is compared to 0. After the change that call still throws exactly the same way. A caller can now call IsLibraryInstalled() first, get false, and show LibraryPath to the user. On a machine with the file, IsLibraryInstalled() returns true, and DeviceToDesktop with Overwrite true still passes 1 to the native routine. Its int comes back unchanged.

A test should pin down three things. LibraryPath equals the path the imports load, which a check with reflection on the DllImportAttribute of both externs can confirm. IsLibraryInstalled agrees with File.Exists for that path. BoolToShort still maps false to 0 and true to 1. The transfer methods themselves need no new tests, because their bodies do not change.

@@ -1,13 +1,21 @@
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DesktopAdoceSync
 {
 	/// <summary>
-	/// Thin wrapper over two native conversion routines. The public methods only turn Overwrite
-	/// into a short and pass every other argument through unchanged.
+	/// Thin wrapper over two native conversion routines. The two transfer methods only turn Overwrite
+	/// into a short and pass every other argument through unchanged; IsLibraryInstalled lets callers
+	/// check beforehand that the native library is present at LibraryPath.
 	/// </summary>
 	public class AdoceSync
-	{  [DllImport("C:\\Program Files\\Microsoft ActiveSync\\adofiltr.dll", EntryPoint = "DEVICETODESKTOP")]                                                    
+	{
+    /// <summary>
+    /// Full path of the native library that both imports below load.
+    /// </summary>
+    public const string LibraryPath = "C:\\Program Files\\Microsoft ActiveSync\\adofiltr.dll";
+
+    [DllImport(LibraryPath, EntryPoint = "DEVICETODESKTOP")]
         private static extern int DEVICETODESKTOP(string DesktopLocation,         // Location of Desktop File 
                  string TableList,             // Comma Seperated Tables 
                  bool Sync,                    // Do not Allow Pending Records 
@@ -17,7 +25,7 @@
     /// <summary>
     /// This import has the same signature as the one above; only the direction of the copy differs.
     /// </summary>
-    [DllImport("C:\\Program Files\\Microsoft ActiveSync\\adofiltr.dll", EntryPoint = "DESKTOPTODEVICE")]                           
+    [DllImport(LibraryPath, EntryPoint = "DESKTOPTODEVICE")]
         private static extern int DESKTOPTODEVICE(string DesktopLocation,         // Location of Desktop File 
                  string TableList,             // Comma Seperated Tables 
                  bool Sync,                    // Do not Allow Pending Records 
@@ -54,6 +62,17 @@
     } 
  
     /// <summary>
+    /// Returns true when a file exists at LibraryPath. Without it, DeviceToDesktop and
+    /// DesktopToDevice throw DllNotFoundException instead of returning a result code, so callers
+    /// can check this first and report the missing library themselves. Only presence is checked;
+    /// a file that exists but cannot be loaded still fails when a transfer is called.
+    /// </summary>
+    public static bool IsLibraryInstalled()
+    {
+        return File.Exists(LibraryPath);
+    }
+
+    /// <summary>
     /// The native parameter is a short, so false becomes 0 and true becomes 1.
     /// </summary>
     public static short BoolToShort(bool Value)
